The treasure map only reflects progress as it was when the scene started. Ranks reached during a session never light up their buttons. Treasures appear only through explicit AddNewTreasure calls, and one treasure added twice takes two slots. A slot set up twice opens its info window twice per click. A treasure id outside the saved checklist stops the whole load, so no treasure or rank buttons appear. Opening the map should bring both lists up to date with saved progress. Each treasure and rank should be owned once and open its window once. One bad id should only be reported and skipped, not break the load.

The class builds its owned lists once. After Treasure.json is parsed, GetTreasureObjects reads SceneController.controller.Treasures and adds to myTreasure every item whose checklist entry is 1. After Rank.json is parsed, GetRankObjects adds every rank whose position is at or below SceneController.controller.Rank. Each owned entry then gets a button through AddTreasureButton or AddRankButton. After that, the only way the map changes is AddNewTreasure, which appends to myTreasure and takes the next child of TreasureButtonHolder. There is no rank counterpart.

That leaves a clear gap for ranks. GameOverMaster asks this class for GetRankItem(rankProgress), so rank progress does change during play. The rank buttons still stay as they were at Start. With Rank 2 at load, buttons 0 to 2 are enabled. If the player reaches rank 4 before opening the map, GetRankItem(4) returns the right entry, but buttons 3 and 4 stay disabled until the scene loads again.

The treasure side has two weaknesses. AddNewTreasure never checks whether the treasure is already owned. Calling it twice with the same JSON position adds two entries to myTreasure and enables two slots with the same image. Every button setup also uses onClick.AddListener without clearing first. The comment in AddTreasureButton already admits that enabling a slot twice opens the window twice per click. Once the map can catch up with progress more than once, that stacking would become common, so it has to go.

The load is also fragile. GetTreasureObjects indexes myFoundTreasureChecklist[loadedData.items[i].id] directly. Take a checklist of length 3 and JSON ids 0 to 3. The item with id 3 throws an index error partway through the loop. SetUpAllFoundItems is never reached, and because the rank load is only started after GetTreasureObjects returns, Rank.json is never read either. The player sees an empty map. Under the new code, id 3 is logged as outside the checklist and treated as not found. Ids 0 to 2 get their buttons as before, and ranks load as usual.

I want the map to catch up with saved progress whenever it opens. LoadTreasureMap is the natural trigger: it already runs every time the panel comes on screen, and doing the work there costs nothing while the panel is hidden. LoadTreasureMap will call a new public RefreshFromProgress before it turns off the TouchFilter. That method rereads SceneController.controller.Treasures into myFoundTreasureChecklist. For every JSON position whose id is found and not yet owned, it goes through AddNewTreasure. It then hands SceneController.controller.Rank to a new AddNewRank. The method is public so other code can trigger the same catch-up without opening the panel.

Another option is to tear down every button and rebuild both lists from scratch on each open. The code argues against it. Owned treasures are placed in the order they were added, and the comment on myTreasure ties entry i to child i. A full rebuild would reorder treasures found mid-session into JSON order, so buttons would jump around between openings. Appending only what is missing keeps existing slots where they are. It also reuses AddNewTreasure.

AddNewRank takes the highest rank index reached, the same meaning GetRankObjects gives SceneController.controller.Rank. It loops from myRank.Count up to that index, stopping at allRanks.Count, and enables each button with AddRankButton. This relies on the rule the SetUpAllRankLevels comment states: owned ranks are always the first entries of allRanks. Appending in order keeps that true, so that comment stays correct. For the new entries I add the allRanks element itself rather than building a fresh Rank. myRank is only used for its count, and this avoids guessing at field names the file never reads.

AddNewTreasure gains two early exits. The first is taken when Treasure.json has not been parsed yet, tracked by a new treasuresLoaded flag. It only covers the treasure lists being unready; the button-slot check is separate and comes later. Queuing such a request is unnecessary because the load reads saved progress itself. The second exit is taken when the treasure's id is already in myTreasure. A new private OwnsTreasure helper answers that by id, because positions in myTreasure and allTreasure do not line up. I leave allTreasure untouched. GameManager reads it through GetTreasureItem, and its inCollection values should stay exactly as they are today.

The checklist test moves into a private IsTreasureFound helper, used both during the first load and on refresh. It returns false and logs an error when the checklist is missing or the id falls outside it. Otherwise it returns whether the entry is 1, which matches today's condition.

Both button methods first check the holder's childCount. Today the scene supplies 50 treasure slots and 11 rank slots. A 51st owned treasure would make GetChild throw, which now happens outside the load since refreshes can add treasures at any time. Instead the method logs that there is no slot and returns. Both methods also call onClick.RemoveAllListeners before AddListener, so a slot set up again opens its window once. The button comments need rewording: the holder comment no longer says a child must exist, and the AddListener warning now explains why listeners are cleared.

The header comment describes LoadTreasureMap as pausing and moving the panel, and says ExitTreasureMap undoes both. Both statements need rewording to mention the catch-up, which ExitTreasureMap does not undo. The new ranksLoaded flag is set in GetRankObjects just before SetUpAllRankLevels. treasuresLoaded is set just before SetUpAllFoundItems. That order is safe because the setup methods never check the flags.

Existing callers see almost no change. GetTreasureItem and GetRankItem return the same entries. AddNewTreasure for a new treasure still takes the next slot: with three owned, child 3. The visible differences are all fixes: repeated adds are ignored, clicks open one window, and a checklist that is too short no longer empties the map. GameManager probably calls GetTreasureItem before AddNewTreasure, so the not-yet-loaded exit rarely matters there. ExitTreasureMap still depends on gameManager having been set by LoadTreasureMap, which is unchanged.

A test should pin several things down. AddNewTreasure twice with one position leaves myTreasure one longer and enables one slot. AddNewRank(4) with ranks 0 to 2 owned enables buttons 3 and 4 and nothing else. AddNewRank with an index lower than the owned count does nothing. A second RefreshFromProgress with unchanged progress adds nothing. One click on a slot set up twice calls OpenInformationWindow once. A checklist shorter than the largest JSON id still loads every other treasure and every rank.

@@ -2,8 +2,9 @@
  * Loads Treasure.json and then Rank.json from streaming assets, builds lists of all treasures and
  * ranks and of those the player owns according to saved progress, and turns on one button per
  * owned item. Start begins the chain; ranks load only after treasures are parsed. LoadTreasureMap
- * pauses the game and moves the panel on screen; ExitTreasureMap undoes both. Each button opens
- * TreasureInfoMaster with that item's name and texts.
+ * pauses the game, catches the owned lists up with saved progress and moves the panel on screen;
+ * ExitTreasureMap undoes the pause and the move. Each button opens TreasureInfoMaster with that
+ * item's name and texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     private List<Rank> allRanks;
 
     /// <summary>
+    /// Set once Treasure.json and Rank.json have been parsed; before that AddNewTreasure and
+    /// AddNewRank do nothing, since the load itself reads saved progress.
+    /// </summary>
+    private bool treasuresLoaded = false;
+    private bool ranksLoaded = false;
+
+    /// <summary>
     /// Set only in LoadTreasureMap, so ExitTreasureMap needs LoadTreasureMap to have run first.
     /// </summary>
     private GameManager gameManager;
@@ -54,6 +62,8 @@
         // hide it.
         this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
+        RefreshFromProgress();
+
         TouchFilter.SetActive(false);
     }
     public void ExitTreasureMap()
@@ -62,6 +72,30 @@
         TouchFilter.SetActive(true);
 
         this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(1200, 0);
+    }
+
+    /// <summary>
+    /// Brings the owned lists and buttons up to date with saved progress, so treasures and ranks
+    /// earned since the map was built show without reloading the scene. Owned entries keep their
+    /// slots; only missing ones are appended.
+    /// </summary>
+    public void RefreshFromProgress()
+    {
+        if (treasuresLoaded)
+        {
+            myFoundTreasureChecklist = SceneController.controller.Treasures;
+            for (int i = 0; i < allTreasure.Count; i++)
+            {
+                if (IsTreasureFound(allTreasure[i].id) && !OwnsTreasure(allTreasure[i].id))
+                {
+                    AddNewTreasure(i);
+                }
+            }
+        }
+        if (ranksLoaded)
+        {
+            AddNewRank(SceneController.controller.Rank);
+        }
     }
 
     void Start () {
@@ -114,8 +148,8 @@
             string localizedName = LocalizationManager.instance.GetLocalizedValue(loadedData.items[i].localizationNameKey);
             string localizedInfo = LocalizationManager.instance.GetLocalizedValue(loadedData.items[i].localizationInfoKey);
 
-            // Index by id, so every id in the JSON must fall within the saved checklist array.
-            if (myFoundTreasureChecklist[loadedData.items[i].id] == 1)
+            // Looked up by id; an id outside the saved checklist is logged and counts as not found.
+            if (IsTreasureFound(loadedData.items[i].id))
             {
                 inCollection = 1;
                 myTreasure.Add(new Treasures(loadedData.items[i].id, loadedData.items[i].name, localizedName, localizedInfo, inCollection));
@@ -125,6 +159,7 @@
             // position, not an id.
             allTreasure.Add(new Treasures(loadedData.items[i].id, loadedData.items[i].name, localizedName, localizedInfo, inCollection));
         }
+        treasuresLoaded = true;
         SetUpAllFoundItems();
     }
     public void SetUpAllFoundItems()
@@ -161,6 +196,7 @@
 
             allRanks.Add(new Rank(rankData.items[i].id, rankData.items[i].name, localizedName, localizedInfo));
         }
+        ranksLoaded = true;
         SetUpAllRankLevels();
     }
     public void SetUpAllRankLevels()
@@ -186,17 +222,72 @@
 
     /// <summary>
     /// Appends to the owned list and uses the next free button. Example: with three owned, the new
-    /// treasure goes to child 3.
+    /// treasure goes to child 3. A treasure already owned is left alone, and a call made before
+    /// Treasure.json is parsed does nothing because the load reads saved progress itself.
     /// </summary>
     public void AddNewTreasure(int index)
     {
+        if (!treasuresLoaded)
+        {
+            return;
+        }
+        if (OwnsTreasure(allTreasure[index].id))
+        {
+            return;
+        }
         myTreasure.Add(new Treasures(allTreasure[index].id, allTreasure[index].name, allTreasure[index].localizedName, allTreasure[index].localizedInfo, 1));
         AddTreasureButton(myTreasure.Count-1);
     }
 
+    /// <summary>
+    /// Unlocks every rank up to and including highestRank that is not owned yet. Example: with
+    /// ranks 0 to 2 owned, AddNewRank(4) enables buttons 3 and 4; a lower value changes nothing.
+    /// </summary>
+    public void AddNewRank(int highestRank)
+    {
+        if (!ranksLoaded)
+        {
+            return;
+        }
+        // Owned ranks are the first entries of allRanks, so the next one to unlock sits at
+        // myRank.Count.
+        for (int i = myRank.Count; i <= highestRank && i < allRanks.Count; i++)
+        {
+            myRank.Add(allRanks[i]);
+            AddRankButton(i);
+        }
+    }
+
+    private bool OwnsTreasure(int id)
+    {
+        for (int i = 0; i < myTreasure.Count; i++)
+        {
+            if (myTreasure[i].id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsTreasureFound(int id)
+    {
+        if (myFoundTreasureChecklist == null || id < 0 || id >= myFoundTreasureChecklist.Length)
+        {
+            Debug.LogError("Treasure id " + id + " is outside the saved checklist");
+            return false;
+        }
+        return myFoundTreasureChecklist[id] == 1;
+    }
+
     private void AddTreasureButton(int index)
     {
-        // The holder needs a child at this index.
+        // Without a child at this index the treasure stays owned but gets no button.
+        if (index >= TreasureButtonHolder.childCount)
+        {
+            Debug.LogError("No treasure button for slot " + index);
+            return;
+        }
         GameObject treasureBtn = TreasureButtonHolder.GetChild(index).gameObject;
         string treasureImageName = "Image" + myTreasure[index].name;
 
@@ -220,13 +311,19 @@
         string newLocalizedTreasureName = myTreasure[index].localizedName;
         string newLocalizedTreasureInfo = myTreasure[index].localizedInfo;
 
-        // AddListener adds to existing listeners, so enabling the same slot twice opens the window
-        // twice per click.
+        // AddListener adds to existing listeners, so they are cleared first; a slot set up again
+        // still opens the window once per click.
+        treasureBtn.GetComponent<Button>().onClick.RemoveAllListeners();
         treasureBtn.GetComponent<Button>().onClick.AddListener(() => OpenInformationWindow(newTreasureName, newLocalizedTreasureName, newLocalizedTreasureInfo, treasureBtn, false));
     }
 
     public void AddRankButton(int index)
     {
+        if (index >= RankButtonHolder.childCount)
+        {
+            Debug.LogError("No rank button for slot " + index);
+            return;
+        }
         GameObject rankBtn = RankButtonHolder.GetChild(index).gameObject;
         string rankImageName = "Icon" + allRanks[index].name;
 
@@ -246,7 +343,9 @@
         string newLocalizedRankName = allRanks[index].localizationNameKey;
         string newLocalizedRankInfo = allRanks[index].localizationInfoKey;
 
-        // The final true tells the info window this entry is a rank.
+        // The final true tells the info window this entry is a rank. Old listeners are cleared so
+        // a slot set up again opens the window once per click.
+        rankBtn.GetComponent<Button>().onClick.RemoveAllListeners();
         rankBtn.GetComponent<Button>().onClick.AddListener(() => OpenInformationWindow(newRankName, newLocalizedRankName, newLocalizedRankInfo, rankBtn, true));
     }
 }
